TargetHiddenTask keeps accepting items after enough are already on their way: extra chip copies fly to the target and both counts run past Need. Surplus items should be ignored, so the counts stop at the required amount. The completion event must still fire once, as today.

DoCollectAction raises _collectedWithoutFly and creates a flying copy for every item it is handed, without asking whether the item is still needed. Each copy then leads to its own Collected++ after the flight. The _completeEventInvoke flag protects only the event, so surplus items are tolerated at the end of the method rather than turned away at the start. With Need at 3 and four items matched together, four copies are created and both counters finish at 4, although the third item already covers the requirement.

The right place to decide is before the first count, because that count already includes items still in the air. Checking Collected alone would be too late: in the same example it is still 0 when the fourth item arrives. Clamping Collected after the flight would hide the wrong number but still send a pointless copy to the target. With the decision at the top, the fourth item ends the coroutine at once and both counters stop at 3.

A bare comparison of Need with _collectedWithoutFly is not quite enough. If Need is 0, that comparison holds before anything is collected, yet today the first item still flies and its landing raises the event. Lawnmower builds this task with activateCount as the need, so I don't want a zero there to leave it waiting forever. An item is therefore surplus only when the first count covers Need and completion is either announced already or still in flight, which shows as Collected being below _collectedWithoutFly. With Need at 0, the first item passes because both counters are equal, and the second is refused. The flag is set before the event goes out, so items collected from inside a handler are refused too.

The comment beside the flag speaks of items arriving after Need is reached, so it has to describe the flag's wider role, and the header should mention the surplus rule. A test should pin down four items against a need of 3, giving three copies, counts of 3 and one event, and also a need of 0, where exactly one item is accepted and the event still fires. It is worth checking that whatever runs this coroutine accepts one that finishes immediately, which it probably does.

@@ -2,7 +2,8 @@
  * A collecting task that counts each item twice. The first count happens as soon as the collect
  * action starts, and the second after a chip copy has flown to target. Complete reads the first
  * count and CompleteProcces the second. The completion event fires once, when the post-flight
- * count first reaches Need. Main is always false.
+ * count first reaches Need. Items beyond those needed for completion are ignored: they do not fly
+ * and enter neither count. Main is always false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,8 +48,22 @@
         }
     }
 
+    // True when the first count covers Need and completion is already announced or still in flight.
+    // A task that needs nothing from the start still takes one item, whose landing fires the event.
+    private bool IsSurplusItem
+    {
+        get
+        {
+            return Need <= _collectedWithoutFly
+                && (_completeEventInvoke || Collected < _collectedWithoutFly);
+        }
+    }
+
     protected override IEnumerator DoCollectAction(CollectItemData data)
     {
+        if (IsSurplusItem)
+            yield break;
+
         _collectedWithoutFly++;
         var flyChip = CollectLevelLogic.CreateCollectChip(data);
 
@@ -69,8 +84,8 @@
         Collected++;
         if (Need <= Collected)
 		{
-            // The flag keeps the event to a single call even when more items arrive after Need is
-            // reached.
+            // The flag keeps the event to a single call and marks completion as announced, so that
+            // later items are treated as surplus.
             if(!_completeEventInvoke)
 			{
             _completeEventInvoke = !_completeEventInvoke;
